The scan queue screen always asks the discovery and scan managers for exactly ten queue tasks, because the row count is a fixed private constant. A host that wants a longer list on a large screen, or a shorter one for the Windows scan grid, cannot get it without editing the service. Please make the number of rows requested for the IP discovery grid and for the Windows scan grid configurable when the service is created. Each grid should have its own value. Creating the service with no arguments must keep today's ten rows for both grids.

Today the service builds a DiscoveringQueue snapshot whose two grids are filled by GetDiscoveringQueue(QueueGridRowsCount) and GetScanQueue(QueueGridRowsCount). QueueGridRowsCount is a private const set to 10. Each private helper passes that number straight to the manager's GetQueueTasks. Both grids therefore always ask for the same number of tasks, ten. Nothing outside the class can influence that number, since it is a compile-time constant in a private field region.

That is the gap. The two grids come from different managers and probably show different kinds of work, IP discovery targets on one side and Windows scan tasks on the other. It is reasonable for a host to want a different depth for each. The only way to change either today is to change the constant, which changes both at once and needs a rebuild of the module.

I want the row counts to become construction-time settings. The view model creates the service with `new OptionsScanQueueService()`, so the parameterless constructor must keep existing and must behave exactly as now. I will add three constructors. The parameterless one chains to a single-count constructor with the default of 10. The single-count one chains to a two-count constructor passing the same value for both grids. The two-count constructor validates and stores the values in two readonly fields, one for the discovering grid and one for the scanning grid. The old constant stays as the default, renamed DefaultQueueGridRowsCount so its name says what it now is. It is private, so nothing outside the class can depend on the old name.

I considered putting the count on the public GetDiscoveringQueue call instead. That method is almost certainly declared on IOptionsScanQueueService without parameters, so changing its signature would break the interface. A public GetDiscoveringQueue(int) overload would also collide with the existing private GetDiscoveringQueue(int count), which returns List<QueueTask>. C# does not allow two methods that differ only in return type. The constructor route avoids both problems and leaves every existing method signature untouched.

I also considered a settable property. The view model probably rebuilds the snapshot on a refresh cycle, and a setter would let the row count change between the IP and Windows reads of a single snapshot. Readonly fields set once at construction keep every snapshot consistent. To let callers read back what they configured, I expose two get-only properties, DiscoveringQueueRowsCount and ScanningQueueRowsCount. They use explicit getters returning the fields, which matches the older C# style of the rest of the file.

Validation needs a decision. I do not know how GetQueueTasks reacts to zero or a negative number. It might return an empty list, throw, or treat the value as unbounded. Rather than guess, I reject anything below 1 with an ArgumentOutOfRangeException that names the offending parameter and carries its value. Today a zero count cannot reach the managers at all, so this keeps that guarantee. The check sits in the two-count constructor, so the other constructors inherit it through chaining. That exception type lives in System, so `using System;` joins the usings at the top.

The snapshot method itself changes in only two places: the IP QueueTaskData initialiser now passes _discoveringQueueRowsCount and the Windows one passes _scanningQueueRowsCount. The counters are untouched. OnHoldCount, RunningCount, DiscoveryQueueCount, TotalScan, ScanStartDateTime and ScanServerName read the managers exactly as before, so only the grid contents depend on the new setting. The null-manager paths stay as they are. With no discovery manager the private overload still returns an empty list whatever count it was given.

Some comments have to follow. The summary on the old constant described a fixed number for each manager. It now describes the default used when no counts are given. The remark inside the public GetDiscoveringQueue says the IP grid data comes from the private overload. That is still true, but I extend it to say that the rows requested come from the counts chosen at construction. I also add a short summary to GetScanQueue and adjust the one on the private GetDiscoveringQueue(int), so both say which field supplies their count.

Example one is the existing caller, `new OptionsScanQueueService()`. The current lines give GetQueueTasks(10) on the discovery manager and GetQueueTasks(10) on the scan manager. Under the new lines the constructor chain stores 10 in both fields, and the same two calls happen with 10. The view model sees no difference.

Example two is a host that constructs `new OptionsScanQueueService(20, 5)`. The current code offers no way to express this. With the new lines the discovery manager gets GetQueueTasks(20) and the scan manager gets GetQueueTasks(5). Whatever lists they return become the IP and Windows grid data respectively. The on-hold and running counts are unaffected.

A third case is `new OptionsScanQueueService(0)`. That now throws ArgumentOutOfRangeException for discoveringQueueRowsCount before any field is set. With `new OptionsScanQueueService(5, -1)` the first check passes and the second throws for scanningQueueRowsCount. Construction either succeeds with two valid counts or fails; it never leaves one grid configured and the other not.

Nothing else in the class needs to change. ClearQueue and StopScanning do not touch the grids, and the managers are still read from CurrentApplication.NetworkExplorer on every call as the header comment says. The constructors only store two integers and touch no manager, so creating the service remains cheap and safe before either manager exists.

A test should pin down four things. The parameterless constructor reports 10 for both properties. The single-argument constructor copies its value to both. The two-argument constructor keeps the values apart. Zero and negative values throw ArgumentOutOfRangeException with the correct parameter name. With a stubbed discovery and scan manager, a test could also check that GetDiscoveringQueue passes the configured counts to each GetQueueTasks. With both managers null, both grids should still come back as empty lists.

@@ -6,6 +6,7 @@
  * blocks for twelve seconds. The managers are read through CurrentApplication.NetworkExplorer on
  * every call and are never cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,9 +23,84 @@
     {
         #region Fields
         /// <summary>
-        /// Number of queue tasks requested from each manager's GetQueueTasks for the grids.
-        /// </summary>
-        private const int QueueGridRowsCount = 10;
+        /// Default number of queue tasks requested from each manager's GetQueueTasks for the grids,
+        /// used when the service is created without explicit row counts.
+        /// </summary>
+        private const int DefaultQueueGridRowsCount = 10;
+
+        /// <summary>
+        /// Number of queue tasks requested from the discovery manager for the IP grid.
+        /// </summary>
+        private readonly int _discoveringQueueRowsCount;
+
+        /// <summary>
+        /// Number of queue tasks requested from the scan manager for the Windows grid.
+        /// </summary>
+        private readonly int _scanningQueueRowsCount;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the service requesting the default number of queue tasks for both grids.
+        /// </summary>
+        public OptionsScanQueueService()
+            : this(DefaultQueueGridRowsCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service requesting the same number of queue tasks for both grids.
+        /// </summary>
+        /// <param name="queueGridRowsCount">Rows requested for the IP and the Windows grid; must be at least 1.</param>
+        public OptionsScanQueueService(int queueGridRowsCount)
+            : this(queueGridRowsCount, queueGridRowsCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a separate number of queue tasks for each grid.
+        /// </summary>
+        /// <param name="discoveringQueueRowsCount">Rows requested from the discovery manager; must be at least 1.</param>
+        /// <param name="scanningQueueRowsCount">Rows requested from the scan manager; must be at least 1.</param>
+        public OptionsScanQueueService(int discoveringQueueRowsCount, int scanningQueueRowsCount)
+        {
+            if (discoveringQueueRowsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("discoveringQueueRowsCount", discoveringQueueRowsCount,
+                    "The number of discovering queue rows must be at least 1.");
+            }
+
+            if (scanningQueueRowsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("scanningQueueRowsCount", scanningQueueRowsCount,
+                    "The number of scanning queue rows must be at least 1.");
+            }
+
+            _discoveringQueueRowsCount = discoveringQueueRowsCount;
+            _scanningQueueRowsCount = scanningQueueRowsCount;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of queue tasks requested from the discovery manager for the IP grid.
+        /// </summary>
+        public int DiscoveringQueueRowsCount
+        {
+            get { return _discoveringQueueRowsCount; }
+        }
+
+        /// <summary>
+        /// Number of queue tasks requested from the scan manager for the Windows grid.
+        /// </summary>
+        public int ScanningQueueRowsCount
+        {
+            get { return _scanningQueueRowsCount; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -35,7 +111,8 @@
 
             // Each call reads the managers afresh; with no discovery manager TotalScan is 0 and
             // ScanStartDateTime is null, which hides the running text. The IP grid data comes from
-            // the private GetDiscoveringQueue(int) overload, not from this method.
+            // the private GetDiscoveringQueue(int) overload, not from this method. The rows requested
+            // for each grid are the counts chosen when the service was constructed.
             // DiscoveryQueueCount is filled only for the IP side, so the Windows side keeps 0.
             return new DiscoveringQueue
             {
@@ -47,13 +124,13 @@
                     DiscoveryQueueCount = GetdiscoveryTargetsQueue(),
                     OnHoldCount = GetDiscoveringQueueOnHold(),
                     RunningCount = GetDiscoveringQueueRunningCount(),
-                    QueueTaskData = GetDiscoveringQueue(QueueGridRowsCount)
+                    QueueTaskData = GetDiscoveringQueue(_discoveringQueueRowsCount)
                 },
                 WindowsScanningInformaiton = new ScanningInformation()
                                                 {
                                                     OnHoldCount = GetScanningQueueOnHold(),
                                                     RunningCount = GetScanningQueueRunningCount(),
-                                                    QueueTaskData = GetScanQueue(QueueGridRowsCount)
+                                                    QueueTaskData = GetScanQueue(_scanningQueueRowsCount)
                                                 }
 
             };
@@ -115,8 +192,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Overload of the public GetDiscoveringQueue; passes count to the discovery manager's
-        /// GetQueueTasks, or returns an empty list when there is no manager.
+        /// Overload of the public GetDiscoveringQueue; passes count (the configured discovering
+        /// rows count) to the discovery manager's GetQueueTasks, or returns an empty list when
+        /// there is no manager.
         /// </summary>
         List<QueueTask> GetDiscoveringQueue(int count)
         {
@@ -173,6 +251,10 @@
             return CurrentApplication.NetworkExplorer.DiscoveryManager.ProcessingCount;
         }
 
+        /// <summary>
+        /// Passes count (the configured scanning rows count) to the scan manager's GetQueueTasks,
+        /// or returns an empty list when there is no manager.
+        /// </summary>
         List<QueueTask> GetScanQueue(int count)
         {
             TorbebexLogger.GetLogger.Debug("Method: GetScanQueue - Started");
